The synthesized voice clicks and thumps. Each letter starts and stops at full strength, and the attack, length and decay settings are never applied to the sound. The letter waveform also never goes below zero, so the voice sits on a constant offset that switches on and off at every letter, space and end of text.

Each letter should fade in from silence and fade back out, following the envelope settings. The voice should swing around zero so that spaces and pauses are real silence. Odd envelope values set in the inspector must not produce broken audio.

The voice path in OnAudioFilterRead reads bensonText once per buffer. For every channel of every frame it adds GetBensonWave for the current letter at the current time. That value is the castle wave at the letter's pitch, scaled by volume and by nothing else. The letter's amplitude is therefore constant from its first sample to its last, and the next letter starts at whatever value its own wave has at time 0. The header says Start sets envelope parameters, and squareFunc describes an envelope over a position from 0 to 1, but the loop multiplies the wave by neither. The attack, length and decay fields do nothing audible.

The second problem lies in the wave itself. According to its own description, bensonFunc climbs from 0 to 0.5, up to 1, back to 0.5 and down to 0, then stays at 0. It never goes negative. Its average over a period works out to exactly 0.5. Each ramp contributes the mean of its two ends times side. Each flat contributes its level times its width. With level1 0.5, level2 1, side 1/16 and top 3/16, that gives (0.25 + 1.5 + 0.75 + 3 + 0.75 + 1.5 + 0.25)/16, which is 8/16. At volume 0.2, every sounding letter therefore carries an offset of about 0.1. A space returns 0 from GetBensonWave, and so does the time after the text ends. The output steps between 0.1 and 0 at every space and at the end of each phrase. Those steps are the thumps.

Take the text "A" with the default 960 samples per letter. At time 10 the castle position is 960·10/48000 = 0.2, which falls in the first level1 flat, so today the sample is 0.1. At time 20 the position is 0.4, in the level2 flat, and the sample is 0.2. At time 959 the position is about 19.18 periods, which wraps to about 0.18, so the last sample of the letter is 0.1. After that the text is cleared and the output drops straight to 0.

I want two things together. Each letter is shaped by the envelope. The castle wave is shifted down by its own average, so that it swings from -0.5 to 0.5 around zero. Either fix alone leaves a problem behind. An envelope on an uncentred wave turns the constant offset into a pulse that repeats every letter, which is a low buzz at the letter rate. Centring without an envelope still cuts each letter off mid-cycle. Both changes serve one goal: letter boundaries and silences that do not click.

For the envelope I use squareFunc, because the code already provides it. Its position runs from 0 to 1 across one letter, and the attack, length and decay fields exist for it. The envelope position is time divided by the number of samples per letter. With the defaults this rises from 0 to 1 over the first 20% of the letter, holds until 50%, falls to 0 at 70%, and stays silent for the remaining 30%. That gap also separates letters audibly. I considered a fixed crossfade of a few samples at each letter edge instead. It would leave the envelope fields meaningless and add a second timing constant.

squareFunc in its present form divides by attack and by decay. These are public fields and can be edited in the inspector. A zero in either gives a division by zero, and the result would be written straight into the audio buffer. The three settings can also add up to more than 1, and then the envelope never reaches zero before the next letter starts, so the click returns. I rewrite squareFunc to read the three fields once into locals and clamp negatives to zero. When their sum exceeds 1, it scales all three down by that sum. The comparisons are ordered with >= so that a zero-width decay or attack lands in a branch that does not divide. When the decay is zero, a position at or past rise+hold hits the first branch and returns 0. When the attack is zero, every non-negative position is at least rise, so the division by rise is never reached. At the interior boundaries the values match the old function. At pos = rise both give 1, and at pos = rise+hold the decay formula gives 1 exactly, as the old hold branch did.

For centring, I could simply subtract 0.5 in bensonFunc. I prefer a small castleMean helper that computes the area from the same level1, level2, side and tops that bensonFunc passes to castleFunc. Then changing the castle's proportions later cannot silently bring the offset back. That formula assumes the whole shape fits within one period. Here it ends at 13/16, and the rest of the period is zero and adds nothing. I also considered a high-pass filter on the voice. It would need state kept across buffers, would shift the phase of every letter, and would still let the first samples after a step through. Subtracting the known mean is exact and stateless.

The space character still returns 0 from GetBensonWave before bensonFunc is involved, which is correct: once the wave is centred, 0 is the rest level. A space now sits at the same level as the letters' average instead of 0.1 below it.

The loop itself needs restructuring. Today the text-change check and the voice lookup sit inside the per-channel loop, even though time advances only once per frame and every channel receives the same voice value. I move the restart check and the voice computation in front of the channel loop. The voice is the centred wave times the envelope at time / letterSamples, computed once per frame. Each channel then gets its noise, drawn afresh as before, plus that voice value. The order of the two additions per channel stays the same, and the noise branch and its levels stay exactly as they are. When no text is playing, the voice value is 0 and adding it changes nothing.

letterSamples is computed once per buffer as sampleRate * bensonLetterTime, the same expression used today. It replaces both the sample length passed to GetBensonWave (still cast to int) and the float in the letter-advance comparison. The letter timing is unchanged, so callers that compare elapsed time against bensonLetterTime still line up with the audio, and bensonText is still cleared after the last letter as before. If bensonLetterTime is zero, the envelope position would divide by zero. I take 0 in that case, which gives a silent envelope for the single sample such a letter lasts.

With the new lines, take the same text "A". At time 10 the wave is 0.5 - 0.5 = 0, so the sample is 0. At time 20 the wave is 1 - 0.5 = 0.5, the envelope position is 20/960, about 0.021, and the envelope is about 0.104. The sample comes to about 0.5 · 0.2 · 0.104, roughly 0.0104. At time 300 the castle position is exactly 6 periods, which wraps to 0, and the envelope position is 0.3125, in the hold. The sample is (0 - 0.5) · 0.2 · 1 = -0.1. From about time 672 onward the envelope is 0, so time 959 outputs 0 where today it outputs 0.1. The jump to the next letter or to silence starts from zero.

One case remains. When the main thread sets a new text while a letter is sounding, the restart still jumps from the current sample to the first sample of the new letter, which is 0. The step is now at most half the volume, 0.1, instead of up to 0.2, and it occurs only on interruption. I accept that rather than add a release tail that overlaps the new text.

The comments need updating. The header should mention the centring and the envelope. The bensonFunc summary should state the -0.5 to 0.5 range. The squareFunc summary should cover the clamping and scaling. The envelope fields get a summary explaining that they are fractions of a letter and that the audio thread reads them.

A test should feed a buffer through the filter with a text such as "A" and check several things: the voice samples over one letter average close to zero; the first sample and the samples from about 70% of the letter onward are zero; and zero attack or decay, or settings that sum past 1, produce only finite values and still end each letter at zero. The existing checks on bensonText and landingOnTarg are unaffected, since text handling and timing stay as they are.

@@ -4,8 +4,10 @@
  * whose level follows the flight-state flags and the KeyboardControl camera speed, then plays
  * bensonText one letter at a time through GetBensonWave. Each letter's pitch comes from its
  * character code, and its waveform is the stepped castleFunc shape, wrapped by mod into one
- * period. time, bensonLetterCounter and bensonTextLast keep their values between buffers, so one
- * letter can span several callbacks.
+ * period and shifted down by its average so the voice swings around zero. Each letter is then
+ * shaped by the attack, length and decay envelope of squareFunc, so it fades in from silence and
+ * back out to silence before the next letter starts. time, bensonLetterCounter and bensonTextLast
+ * keep their values between buffers, so one letter can span several callbacks.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
     public float baseFrequency;
     public float scaleFrequency;
     public float letterTime;
+    /// <summary>
+    /// Envelope of each letter, as fractions of the letter's duration: the voice rises over attack,
+    /// holds for length and falls to silence over decay. Read from the audio thread.
+    /// </summary>
     public float attack;
     public float length;
     public float decay;
@@ -67,31 +73,36 @@
         }
         // The main thread may set a new text at any time, so this buffer plays the one read here.
         string text = bensonText;
+        float letterSamples = sampleRate * bensonLetterTime;
         for (int n = 0; n < data.Length; n += channels) {
+            float voice = 0f;
+			if (text.Length > 0) {
+				// A text that differs from the last one restarts the voice at its first letter
+				// and sample zero.
+				if (!bensonTextLast.Equals (text)) {
+					bensonTextLast = text;
+                    time = 0;
+					bensonLetterCounter = 0;
+				}
+				// The voice sample is worked out once per frame and every channel gets the same
+				// one, because time advances only once per frame. The envelope position is the
+				// fraction of the current letter already played.
+				char letter = text [bensonLetterCounter];
+				float letterPos = letterSamples > 0 ? time / letterSamples : 0f;
+				voice = GetBensonWave (letter, time, (int)letterSamples, sampleRate, volume) * squareFunc (letterPos);
+			}
             for (int i = 0; i < channels; i++) {
                 if (volume2 > 0) {
                     // Adds uniform noise in [-volume2, volume2] to what the buffer already holds,
                     // drawn afresh for each channel.
                     data[n + i] += (float)(rand.NextDouble() * 2 - 1) * volume2;
                 }
-				if (text.Length > 0) {
-					// A text that differs from the last one restarts the voice at its first letter
-					// and sample zero.
-					if (!bensonTextLast.Equals (text)) {
-						bensonTextLast = text;
-                        time = 0;
-						bensonLetterCounter = 0;
-					}
-					// Every channel of a frame gets the same voice sample, because time advances
-					// only once per frame.
-					char letter = text [bensonLetterCounter];
-					data [n + i] += GetBensonWave (letter, time, (int)(sampleRate * bensonLetterTime), sampleRate, volume);
-				}
+                data [n + i] += voice;
             }
 			if (text.Length > 0) {
 				// With the default settings, each 960 frames move on to the next letter.
 				time++;
-				if (time >= sampleRate * bensonLetterTime) {
+				if (time >= letterSamples) {
 					time = 0;
 					bensonLetterCounter++;
 					// After the last letter the text is cleared, which silences the voice until a
@@ -155,31 +166,47 @@
     }
 
 	/// <summary>
-	/// With the defaults, it rises from 0 to 1 over pos 0 to 0.2, holds until 0.5, falls to 0 at
-	/// 0.7 and stays 0 after that.
+	/// Envelope of one letter, where pos is the fraction of the letter already played. With the
+	/// defaults, it rises from 0 to 1 over pos 0 to 0.2, holds until 0.5, falls to 0 at 0.7 and
+	/// stays 0 after that. Negative settings count as 0, a zero attack or decay gives a hard edge,
+	/// and when the three add up to more than 1 they are scaled down together so the letter still
+	/// falls silent by its end.
 	/// </summary>
 	float squareFunc(float pos) {
+		// The fields can change from the inspector at any time, so they are read once here.
+		float rise = Mathf.Max (attack, 0f);
+		float hold = Mathf.Max (length, 0f);
+		float fall = Mathf.Max (decay, 0f);
+		float total = rise + hold + fall;
+		if (total > 1f) {
+			rise /= total;
+			hold /= total;
+			fall /= total;
+		}
 		float height = 0;
-		if (pos > attack+length+decay) {
+		if (pos >= rise+hold+fall) {
 			height = 0f;
-		} else if (pos > attack+length) {
-			height = ((attack+length+decay) - pos) * (1f / decay);
-		} else if (pos > attack) {
+		} else if (pos >= rise+hold) {
+			height = ((rise+hold+fall) - pos) / fall;
+		} else if (pos >= rise) {
 			height = 1f;
 		} else {
-			height = pos * (1f / attack);
+			height = pos / rise;
 		}
 		return height;
 	}
 
 	/// <summary>
-	/// With side 1/16, the wave climbs to 0.5 by 1/16 and to 1 by 5/16, drops back to 0.5 by 9/16,
-	/// reaches 0 at 13/16 and stays silent for the rest of the period.
+	/// With side 1/16, the castle climbs to 0.5 by 1/16 and to 1 by 5/16, drops back to 0.5 by
+	/// 9/16, reaches 0 at 13/16 and stays there for the rest of the period. Its average over the
+	/// period is 0.5, which is subtracted, so the returned wave runs from -0.5 to 0.5 and averages
+	/// zero.
 	/// </summary>
 	float bensonFunc (float pos,char letter) {
 		float side = 1f / 16f;
 		float top = 3 * side;
-		return castleFunc (pos, side * 8, 1f, side, top, top);
+		float level1 = side * 8;
+		return castleFunc (pos, level1, 1f, side, top, top) - castleMean (level1, 1f, side, top, top);
     }
 
 	/// <summary>
@@ -211,4 +238,15 @@
 		return height;
 	}
 
+	/// <summary>
+	/// Average of castleFunc over one period of length 1, valid while the seven segments fit in it.
+	/// </summary>
+	float castleMean(float level1, float level2, float side, float top1, float top2) {
+		// Each ramp gives the mean of its two ends times side and each flat its level times its
+		// width; the part after the last ramp is 0 and adds nothing.
+		float ramps = level1 * side + (level1 + level2) * side;
+		float flats = level1 * top1 * 2 + level2 * top2;
+		return ramps + flats;
+	}
+
 }
